Adding, removing or reordering a unit in the temperature-difference list means keeping an array size, hand-typed positions and hand-typed stored values in step, and the values repeat numbers the unit enumeration already declares. A slip gives a wrong unit, an empty slot or an exception. Each unit's number should be stated once, and position and length should follow from the entries themselves. The list callers receive today, including order, values and labels, must stay exactly the same.

GetList spells out every entry by hand. It allocates an array of six, assigns indexes 0 to 5, repeats each index as the position argument and casts a literal such as 35 or 33 for the stored value. The same numbers are declared in UnitDifference_List, where DifferenceKelvin is 35 and DifferenceFahrenheit is 33, but nothing ties the two together. The comments mostly warn the next person that list positions do not follow the values, and one says the array size must equal the number of items, which tells me the structure is the weak point.

The slips are easy to picture. If someone adds a seventh entry at index 6 and forgets the size, the assignment throws an IndexOutOfRangeException. If they raise the size to 7 and forget the entry, the array handed to EnumItemsList ends in a null. If they swap two rows and miss one of the two index copies, an entry sits at one place and claims another. If they correct a number in the enumeration only, the list silently keeps the old one.

I want the enumeration member to be the only source of the stored value and the order of additions to be the only source of the position. A small private helper can take the member and its label, use the current count of the collection as the position and cast the member to uint. A growing List replaces the sized array, and ToArray gives EnumItemsList the same IEnumListItem array type it receives now. An array initializer would remove the size, but the positions would still be typed by hand. Looping over the enumeration is tempting too, since its members are declared in the list's order, but Enum.GetValues returns them in numeric order, which would move Kelvin after Rankine, and it would still need a separate table of labels.

Taking Fahrenheit as the example, the present line passes position 2 and value 33 as literals. With the helper, two entries are already in the collection, so the count gives 2, and the cast of DifferenceFahrenheit gives 33. Kelvin comes second, so it gets position 1 and value 35, as it does today. A seventh unit would get position 6 with no other bookkeeping.

The LocalizedString arguments are copied unchanged and stay inline, one per unit. The resource keys and identifiers probably matter to translation data, so I don't want to build them from member names. Each call still creates a fresh collection, fresh entries and a fresh EnumItemsList, so nothing becomes shared between callers. The comments need to move with the code: the one about the array size loses its subject, while the warning that a position is not a value is still true and worth keeping. The enumeration also deserves a remark that its numbers now feed the list.

A test should pin all six entries in order: positions 0 to 5, values 32, 35, 33, 34, 36 and 37, and the labels from °C to Ohm. It should also check that every member of UnitDifference_List appears exactly once, because a member declared without an entry would still go unnoticed.

@@ -4,6 +4,7 @@
  * and a localized short label. The list order (C, K, F, R, mV, Ohm) does not follow the numeric
  * order of the values, so code must look up values rather than compute them from positions.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -19,6 +20,7 @@
         /// </summary>
         public enum UnitDifference_List : uint
         {
+            // GetList stores these numbers in its entries, so a change here changes the list too.
             DifferenceCelsius = 32,
             DifferenceKelvin = 35,
             DifferenceFahrenheit = 33,
@@ -27,23 +29,27 @@
             DifferenceOhm = 37,
 
         }
+
+        // Appends one unit. The position is the number of entries already added, and the stored
+        // value is the number declared for the unit in UnitDifference_List.
+        private static void AddUnit(List<IEnumListItem> items, UnitDifference_List unit, LocalizedString label)
+        {
+            items.Add(new EnumListItem((long)items.Count, (uint)unit, label));
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList enumList;
-            // The array size of six must equal the number of items assigned below.
-            IEnumListItem[] enumListItems = new IEnumListItem[6];
-            // Positions 0 to 5 map to the values 32, 35, 33, 34, 36 and 37. For example, the item
-            // at position 2 carries value 33 and the label "°F", so taking its position as the
-            // value would give the wrong unit.
-            enumListItems[0] = new EnumListItem((long)0, (uint)32, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceCelsius_Enum", "1e1a3e4f-24ce-d4c9-cab5-cadad6ced4b7" , "°C", "no description available"));
-            enumListItems[1] = new EnumListItem((long)1, (uint)35, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceKelvin_Enum", "04434547-b6ce-d4c9-cabd-cadad9cecda3" , "K", "no description available"));
-            enumListItems[2] = new EnumListItem((long)2, (uint)33, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceFahrenheit_Enum", "243e4439-fb3d-4a37-cab8-c6d6d5cacdac" , "°F", "no description available"));
-            enumListItems[3] = new EnumListItem((long)3, (uint)34, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceRankine_Enum", "1e1a3e4f-24ce-d4c9-cac4-c6dccececda9" , "°R", "no description available"));
-            enumListItems[4] = new EnumListItem((long)4, (uint)36, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceMilliVolt_Enum", "2b492f1f-2544-42c9-cabf-cedacfceb5b3" , "mV", "no description available"));
-            enumListItems[5] = new EnumListItem((long)5, (uint)37, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceOhm_Enum", "2cd4cfd9-b6ce-d4c9-cac1-cddbc2aacdb9" , "Ohm", "no description available"));
-            // The finished list keeps the array order, which places Kelvin at position 1 even
-            // though its value, 35, is higher than the values for Fahrenheit and Rankine.
-            enumList = new EnumItemsList(enumListItems);
+            List<IEnumListItem> enumListItems = new List<IEnumListItem>();
+            // The order of these calls is the list order. It differs from the numeric order of the
+            // values: "°F" is at position 2 but carries value 33, so never use a position as a value.
+            AddUnit(enumListItems, UnitDifference_List.DifferenceCelsius, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceCelsius_Enum", "1e1a3e4f-24ce-d4c9-cab5-cadad6ced4b7" , "°C", "no description available"));
+            AddUnit(enumListItems, UnitDifference_List.DifferenceKelvin, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceKelvin_Enum", "04434547-b6ce-d4c9-cabd-cadad9cecda3" , "K", "no description available"));
+            AddUnit(enumListItems, UnitDifference_List.DifferenceFahrenheit, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceFahrenheit_Enum", "243e4439-fb3d-4a37-cab8-c6d6d5cacdac" , "°F", "no description available"));
+            AddUnit(enumListItems, UnitDifference_List.DifferenceRankine, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceRankine_Enum", "1e1a3e4f-24ce-d4c9-cac4-c6dccececda9" , "°R", "no description available"));
+            AddUnit(enumListItems, UnitDifference_List.DifferenceMilliVolt, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceMilliVolt_Enum", "2b492f1f-2544-42c9-cabf-cedacfceb5b3" , "mV", "no description available"));
+            AddUnit(enumListItems, UnitDifference_List.DifferenceOhm, new LocalizedString("DeviceModelResources", "UnitDifference_DifferenceOhm_Enum", "2cd4cfd9-b6ce-d4c9-cac1-cddbc2aacdb9" , "Ohm", "no description available"));
+            enumList = new EnumItemsList(enumListItems.ToArray());
             
             return enumList;
         }
